When a stage-clear sequence goes wrong in this test panel, the panel gives no sign of it. If a chest fails to drop or an item fails to hide, nothing says which one was being handled. Pressing a button during a sequence starts a second one over the first, and dropping with no chests entered silently does nothing. The panel should show which step is in progress, including the chest's details, and refuse a press that cannot work, giving the reason. A stalled sequence must be possible to abandon, so that testing can continue without a restart.

This panel exists to exercise the stage-clear drop and hide steps by hand, so its main value is in what it tells me when something looks wrong. At the moment it tells me nothing. Both buttons hand a coroutine to StartCoroutine and forget it, and neither coroutine leaves a trace of where it is.

The gap matters most in DropTreasures. It calls DropTreasureChest once per entry and waits for each call to finish, then waits chestDisappearAfterSec, then calls HideTreasureItem once per slot. If one of those calls throws, the code after it is not reached: an exception thrown directly ends the coroutine, and one thrown inside the nested coroutine probably leaves the outer one waiting for good. Either way the remaining chests never appear, and the console error, which comes from the controller's side, probably does not say which entry was being handled.

Take three entries where the second is rare with the content key potion, and suppose that drop throws. Today the first chest lands and then everything stops, with nothing on the panel. With the new lines the panel keeps reading: Running: dropping chest 2 of 3 (slot 1, rare, content "potion"). I give both the human count and the slot because the controller receives the zero-based index, and an error from its side most likely speaks in those terms. Quoting the key also makes an empty one obvious.

The mechanism is a single string, currentStep, written just before each yield and set to null when the sequence completes. It works for failures precisely because it does not try to detect them: a step that throws cannot reach the assignment that would replace its text, so the last text is the failing step. The description is built immediately before the call from the same entry object, so it matches what the controller is given even if someone types into the field during the animation.

The obvious alternative is to catch the exception. C# does not allow a yield return inside a try block that has a catch clause, so I would have to drive the controller's enumerators by hand. That would also mean handling whatever those enumerators yield, including Unity wait objects, which is a lot of machinery for a test panel and could change the timing being tested. Recording the step leaves the StartCoroutine calls and their order as they are, and Unity still logs the exception in its usual way.

The second problem is overlap. Nothing stops a press of the drop button while a sequence is under way, so a second run begins again at slot 0 while the first may still be at slot 2. When the first run reaches its hide loop it asks for slots that the second run may have just filled. What shows on screen then is neither sequence, and it is easy to mistake for a controller bug. The level-up button drives the same panelController, so it needs the same rule.

Since currentStep is non-null exactly while a sequence is unfinished, it can also serve as the busy marker, and a separate flag would only be something else to keep in step. CanStart checks it, checks that panelController is assigned, and stores the reason in startError if the answer is no. The reason is phrased in the past tense because it stays on the panel until the next press, by which time the other sequence may have finished. A successful start clears it.

The third case is a drop with no entries. The treasures field starts as an empty array, so it is what a fresh panel offers. Today pressing the button with zero entries skips both loops, and all that happens is an invisible wait of chestDisappearAfterSec. With the new lines the press starts nothing and the panel says: Could not drop treasure chests: the count is 0. I keep this check at the drop button, because the level-up sequence does not depend on the entries.

I do not refuse entries with an empty content key. The controller may well accept one, and a tester may want to see exactly what happens with it, so refusing would take away a case that can be tried today. The quoted key in the step text is enough to point it out.

Refusing overlap brings an obligation: a sequence that has thrown would otherwise block both buttons for good. So while a step is shown there is also a button to stop it, which calls StopAllCoroutines and clears both texts. The nested coroutines are started on this same component, so they are stopped too. Anything the controller starts on itself is outside its reach, and chests already on screen probably stay there, which still has to be checked in the scene. The same button helps if the object is deactivated mid-sequence, since Unity drops its coroutines then and the text would remain.

Drawing extra controls conditionally in OnGUI deserves some care, because the layout pass and the following event must agree on the controls. The texts change either inside a clicked button, when the event is already marked as used, or when a coroutine resumes outside the GUI events. Neither should cause a mismatch.

A manual check should cover a normal run with two chests, where the text moves through both drops, the wait and both hides and then disappears; a second press in the middle, which must leave the first run undisturbed and show the reason; a press with zero entries; and a controller that throws on one slot, where the text must stay on that chest and stopping must make both buttons usable again.

@@ -3,6 +3,8 @@
  * OnGUI resizes the entry array to the typed count, keeps existing entries, and edits rarity and
  * content for each one. DropTreasures drops each chest in order, waits, then hides each item in
  * the same order.
+ * Only one sequence runs at a time. The panel names the step it is at, so a sequence that stalls
+ * shows which chest it stalled on, and gives the reason when a button press starts nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,12 @@
 
 	private int countTreasure;
 	private Treasure[] treasures = new Treasure[0];
+
+	// The step the running sequence is at, or null while none runs. A step that throws leaves its
+	// text here, because the line that would replace it is never reached.
+	private string currentStep = null;
+	// Why the last button press started nothing, or null if it did start a sequence.
+	private string startError = null;
 
 	void OnGUI()
 	{
@@ -66,13 +74,39 @@
 
 		if ( GUILayout.Button( "Drop treasure chests" ) )
 		{
-			// The current array is passed. A later resize replaces the field but not this array.
-			StartCoroutine( this.DropTreasures(this.treasures) );
+			if(this.treasures.Length == 0)
+			{
+				this.startError = "Could not drop treasure chests: the count is 0.";
+			}else if(this.CanStart( "drop treasure chests" ))
+			{
+				// The current array is passed. A later resize replaces the field but not this array.
+				StartCoroutine( this.DropTreasures(this.treasures) );
+			}
 		}
 
 		if ( GUILayout.Button( "Show Item Level Up" ) )
 		{
-			StartCoroutine( this.ShowItemLevelUp() );
+			if(this.CanStart( "show item level up" ))
+			{
+				StartCoroutine( this.ShowItemLevelUp() );
+			}
+		}
+
+		if(this.startError != null)
+		{
+			GUILayout.Label( this.startError );
+		}
+
+		if(this.currentStep != null)
+		{
+			GUILayout.Label( "Running: " + this.currentStep );
+			// A sequence whose step has thrown never ends by itself, so it has to be stopped here.
+			if ( GUILayout.Button( "Stop sequence" ) )
+			{
+				this.StopAllCoroutines();
+				this.currentStep = null;
+				this.startError = null;
+			}
 		}
 
 		GUILayout.EndArea();
@@ -85,14 +119,19 @@
 		for(var index=0;index<numberOfTreasure;++index)
 		{
 			var treasureContent = treasures[index];
+			this.currentStep = string.Format( "dropping chest {0} of {1} (slot {2}, {3}, content \"{4}\")",
+				index + 1, numberOfTreasure, index, treasureContent.type, treasureContent.keyContent );
 			yield return StartCoroutine(this.panelController.DropTreasureChest( treasureContent.type, index, treasureContent.keyContent ));
 		}
 		// The chests stay for the serialized delay before the items are hidden.
+		this.currentStep = string.Format( "waiting {0} sec before hiding the items", this.chestDisappearAfterSec );
 		yield return new WaitForSeconds( this.chestDisappearAfterSec );
 		for(var index=0;index<numberOfTreasure;++index)
 		{
+			this.currentStep = string.Format( "hiding item {0} of {1} (slot {2})", index + 1, numberOfTreasure, index );
 			yield return StartCoroutine(this.panelController.HideTreasureItem( index ));
 		}
+		this.currentStep = null;
 	}
 
 	private IEnumerator DropTreasure(Treasure treasure)
@@ -102,6 +141,24 @@
 
 	private IEnumerator ShowItemLevelUp()
 	{
+		this.currentStep = "showing item level up";
 		yield return StartCoroutine( this.panelController.ShowItemLevelUp() );
+		this.currentStep = null;
+	}
+
+	/// <summary>
+	/// Tells whether a sequence can start now, and keeps the reason for the panel if it cannot.
+	/// </summary>
+	private bool CanStart(string action)
+	{
+		this.startError = null;
+		if(this.panelController == null)
+		{
+			this.startError = "Could not " + action + ": no panel controller is assigned to " + this.name + ".";
+		}else if(this.currentStep != null)
+		{
+			this.startError = "Could not " + action + ": another sequence was running.";
+		}
+		return this.startError == null;
 	}
 }
